An ACM stream header that was prepared for one pair of buffer lengths has to be unprepared with the same ones. The header struct is handed out by reference, so a caller can lower cbSrcLength or cbDstLength to convert a short last block. Disposal then passes the lowered values on, the ACM can refuse them, and only a debug assertion tells. The header stays prepared while its buffers are about to be unpinned. Disposal should always unprepare with the buffers used at preparation, without help from the caller. It is fine that a disposed header shows those full lengths again.

The class owns one ACMSTREAMHEADER and pairs its preparation with its release. The constructor writes the pinned addresses and the two sizes into _hdr, and Dispose hands the same _hdr to acmStreamUnprepareHeader. Between these two moments the struct does not belong to the class alone, because op_Explicit returns it by ref. Everything a caller writes into it is still there when Dispose runs.

That matters because the ACM is strict about this pair of calls. As I know its contract, cbSrcLength and cbDstLength must hold at unprepare time what they held at prepare time, and the call fails with an invalid parameter error otherwise. Lowering cbSrcLength for a conversion is nevertheless legitimate: a prepared buffer may be converted in part, and the last block of a recording is rarely exactly one buffer long.

The cause is that the only record of the prepared values is the struct that the caller can change. The constructor parameters are gone once it returns, so Dispose has nothing to compare with or to fall back on. It passes on whatever it finds, and the result goes into a local that only Debug.Assert looks at. In a release build the failure is silent.

Take a header built with a source size of 4096 and a destination size of 16384, where the caller sets cbSrcLength to 1000 for the final block. Today Dispose calls acmStreamUnprepareHeader with 1000 and 16384. The ACM should reject that, a debug build stops at the assertion, and a release build goes on with a header that is still prepared over memory that is about to be unpinned. With the new lines Dispose first writes 4096 and 16384 back, and the ACM gets the pair it knows.

For a header nobody has touched, say 4096 and 16384 all the way through, both versions pass the same values. Writing them back is then an assignment of equal numbers, so the ordinary path behaves as it does now. The caller I know of creates the header in a using statement, takes the reference, and reads SrcLengthUsed and DstLengthUsed from the object. Whether it ever lowers a length still has to be checked, but it needs no change either way.

I keep the prepared values in four readonly fields: two addresses and two lengths. Readonly fits, since they describe one preparation and this object makes only one. I fill them from the constructor parameters with the same AddrOfPinnedObject calls and the same uint casts as today, source before destination, so an unpinned handle fails in the constructor just as before.

I restore the addresses along with the lengths. The lengths are the likely thing for a caller to alter, but pbSrc and pbDst are just as writable through the reference, and the header has to describe the same buffers when it is given back. I do not want to promise in the comment on op_Explicit that moving an address is a supported way to convert part of a buffer, because I am not sure the ACM accepts it. The comment therefore speaks only of lowering lengths.

One small method, SetPreparedBuffers, copies the four fields into the header, and both the constructor and Dispose use it. I could write the assignments twice, but then the two ends of the pairing could drift apart, which is the very fault I am fixing. With a single method, what is set before preparation and what is set before release are the same by construction. The used lengths and the user fields stay outside it, because the ACM writes the used lengths during a conversion and disposal should not wipe them.

The alternative is to leave the class alone and ask every caller to reset the lengths before disposal. The using pattern makes that awkward: an exception in the middle of a conversion goes straight to Dispose, past any reset code that is not in a finally block of its own. Another option is to return a copy from op_Explicit, but then the status and used lengths that the ACM writes would no longer reach this object, and its comment names that as the reason for the reference. The class knows what it prepared, so the class should restore it.

There is one visible side effect. SrcLengthUsed falls back to cbSrcLength when the used length is zero. In the example with 1000, a zero used length gives 1000 before disposal, now and afterwards. Read after disposal, it gives 1000 today and will give 4096, since the full length is back in the header. DstLengthUsed has the same fallback on its own side. I accept this, because the figures are only of use while the header is alive, and saving and reinstating the lowered lengths around the call would add clutter for no reader I know of. The comment on the property speaks of the full buffer length, which is already imprecise for a lowered header, so I make it say what really comes back and when.

Some things I leave as they are on purpose. The assertion stays the only reaction to a failed unprepare, since throwing out of Dispose would hide an exception that is already under way. A header that is still queued in an asynchronous conversion can still be refused; right lengths do not cure that, and waiting for the conversion is the caller's business. Raising a length above the prepared one is a mistake that should show up at the conversion, yet disposal recovers from that as well.

A test should build a header over two pinned arrays on a real stream, lower cbSrcLength through the reference, dispose it, and check that IsPrepared is false afterwards. A second case should do the same with cbDstLength, and a third should leave the header untouched to pin down the ordinary path. It is also worth checking that a lowered length is still what a zero used length reports before disposal, so that the restoring never moves to an earlier point by accident.

@@ -22,10 +22,22 @@
         private IntPtr _streamHandle;
         private AudioAPI.ACMSTREAMHEADER _hdr;
 
+        /// <summary>
+        /// The buffers as the ACM is given them when the header is prepared. The header itself is
+        /// handed out by reference, so its own values can differ from these later on.
+        /// </summary>
+        private readonly IntPtr _preparedSrc;
+        private readonly uint _preparedSrcLength;
+        private readonly IntPtr _preparedDst;
+        private readonly uint _preparedDstLength;
+
         #region Interface
         /// <summary>
         /// Returns the header struct itself, so that what the ACM writes into it (status, used
         /// lengths) is seen by this object.
+        /// The caller may lower cbSrcLength or cbDstLength to convert less than the whole buffers.
+        /// It does not have to put the former lengths back, since disposal does so before the
+        /// header is unprepared.
         /// </summary>
         internal ref AudioAPI.ACMSTREAMHEADER op_Explicit()
         {
@@ -46,16 +58,20 @@
             _hdr.fdwStatus = 0;
             _hdr.dwUser = IntPtr.Zero;
 
-            // Set the source buffer
-            _hdr.pbSrc = srcBufferHandle.AddrOfPinnedObject();
-            _hdr.cbSrcLength = (uint)srcBufferSize;
+            // Remember the buffers that the header is prepared with, since the same ones are
+            // needed again to unprepare it
+            _preparedSrc = srcBufferHandle.AddrOfPinnedObject();
+            _preparedSrcLength = (uint)srcBufferSize;
+            _preparedDst = dstBufferHandle.AddrOfPinnedObject();
+            _preparedDstLength = (uint)dstBufferSize;
+
+            // Set the source and destination buffers
+            SetPreparedBuffers();
+
+            // Nothing of either buffer is used yet
             _hdr.cbSrcLengthUsed = 0;
+            _hdr.cbDstLengthUsed = 0;
             _hdr.dwSrcUser = IntPtr.Zero;
-
-            // Set the destination buffer
-            _hdr.pbDst = dstBufferHandle.AddrOfPinnedObject();
-            _hdr.cbDstLength = (uint)dstBufferSize;
-            _hdr.cbDstLengthUsed = 0;
             _hdr.dwDstUser = IntPtr.Zero;
 
             // Reserved driver area allocated to match the struct layout expected by the interop
@@ -90,7 +106,9 @@
 
         internal int SrcLengthUsed
         {
-            // A zero used-length is reported as the full buffer length.
+            // A zero used-length is reported as the length that the header holds. That is the full
+            // buffer length, unless the caller has lowered it for a conversion. Once the header is
+            // disposed it is the full buffer length again. The same goes for DstLengthUsed.
             get { return (_hdr.cbSrcLengthUsed != 0) ? (int)_hdr.cbSrcLengthUsed : (int)_hdr.cbSrcLength; }
         }
 
@@ -103,12 +121,16 @@
         #region Cleanup Code
         /// <summary>
         /// The header must be unprepared on the same stream handle before the pinned buffers are
-        /// released.
+        /// released. The ACM expects the buffers that the header was prepared with, so these are
+        /// put back first, whatever was set in the header for a conversion.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The lengths may have been lowered through the reference that was handed out
+                SetPreparedBuffers();
+
                 int retValue = AudioAPI.acmStreamUnprepareHeader(_streamHandle, ref _hdr, 0);
 
                 Debug.Assert(retValue == AudioAPI.MMSYSERR_NOERROR);
@@ -120,6 +142,20 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Sets the buffer addresses and lengths in the header to those of the preparation. It is
+        /// used both before preparing and before unpreparing, so that the two always agree.
+        /// The used lengths are left alone, as they belong to the last conversion.
+        /// </summary>
+        private void SetPreparedBuffers()
+        {
+            _hdr.pbSrc = _preparedSrc;
+            _hdr.cbSrcLength = _preparedSrcLength;
+
+            _hdr.pbDst = _preparedDst;
+            _hdr.cbDstLength = _preparedDstLength;
+        }
         #endregion
     }
 }
